The XML writer always preserves object identity. Every reference-type object gets an "id" attribute, and any later occurrence becomes an empty element with "ref". That is right for round-tripping graphs. It is awkward when the XML is meant to be read by people, diffed, or consumed by other tools, because a shared object's content then lives in only one place. I want to be able to create the writer so it writes every occurrence in full, without "id" or "ref". A cycle in that mode should fail with a clear serialization error instead of recursing forever. The default behaviour must stay exactly as it is.

Today `WriteObject` keeps a reference-keyed dictionary, `m_Ids`. Its first branch after the null check asks `m_Ids.TryGetValue(graph, out id)`. If the object has been seen, it writes an element carrying only a "ref" attribute and stops. Otherwise, when a surrogate is found, it writes "t". For anything that is not a value type it also registers the object under `m_Ids.Count + 1` and writes that number as "id". Only then does it hand the object to `surrogate.Write`. So identity tracking is unconditional, and that is also the only thing that stops a cyclic graph from recursing without end.

The need is a writer mode in which every occurrence of an object is spelled out in place. A reader of the XML, or a tool with no notion of this format's references, then sees each value where it is used. The natural shape is a flag fixed at construction. A writer is used for one graph, and switching behaviour halfway through would mix "id" and bare elements in one document.

I keep the existing one-argument constructor and make it chain to a new two-argument one with `preserveReferences` set to true. The serialization manager builds the writer as `new LorvaraXmlWriter(writer)` and must keep getting exactly today's output, so the default has to be true. I also expose a read-only `PreserveReferences` property so code holding the writer can tell which mode it is in. It adds nothing else to the public surface.

In `WriteObject`, the lookup branch becomes `m_PreserveReferences && m_Ids.TryGetValue(...)`. With references off, a repeated object falls through to the surrogate branch and is written again. Inside that branch, the existing guard against value types stays. A boxed value has no identity, and its comment is still true. Under it, registration and the "id" attribute happen only when references are preserved. Nothing is ever added to `m_Ids` in the other mode, so the lookup short-circuit is not strictly needed there. I keep it anyway because it states the intent and saves a pointless hash lookup.

Cycles are the real edge case. Without "ref", a graph that contains itself would recurse through `surrogate.Write` until the stack overflows, and that cannot be caught. So I track the objects currently being written in a second reference-keyed set, `m_Open`, using the same `ReferenceComparer`. Before the surrogate writes a reference-type object, I add it to the set. If it is already there, the object is its own ancestor, and I throw a `SerializationException` that names the type and says a cycle needs references preserved. That matches the exception type the method already throws for a missing surrogate. After `surrogate.Write` returns, I remove the object again.

That removal matters. An object shared by two siblings is not a cycle and must be written twice rather than rejected, so the set has to hold only the current path, not everything ever seen. A local `open` flag records whether this call added the object, so only that case removes it. In preserve mode the set is never touched.

I considered simply reusing `m_Ids` as the "seen" set in the new mode and throwing on a second sighting. That would reject every shared object, not only cycles, which defeats the point of the mode. I also considered a try/finally around `surrogate.Write` to clean the set on failure. Once an exception escapes mid-element, though, the underlying `XmlWriter` is left inside an open element and the writer cannot be used again. The extra nesting would buy nothing, so the removal follows the call directly.

Here is an example. Take a reference-type root whose fields "first" and "second" both point at the same object B. Today the output is a root element with "t" and id="1". Inside it, "first" carries "t" and id="2" along with B's fields, and "second" is an empty element with ref="2". With references off, the root carries only "t". Both "first" and "second" carry "t" and B's full field content, and no "id" or "ref" appears anywhere.

Now take a root whose field "self" points back at the root. Today that gives a root with id="1" containing an empty "self" with ref="1". With references off, writing "self" finds the root already in `m_Open` and throws a `SerializationException` instead of overflowing the stack.

Other paths are unaffected. The null branch, the known-type branch, the missing-surrogate exception and every field writer are unchanged. The output without "id" is probably readable by the existing reader, because value types already produce "t" elements with no "id" today. A reader that reconstructs such a document will build separate copies of B, and that is the documented trade-off of the mode. The class summary describes "ref" as unconditional, so it gets a sentence about the new mode, and the new constructor gets its own summary stating the copy-and-cycle behaviour.

A test should pin down several things. The one-argument constructor's output for a shared object still contains "id" and "ref". With references off, the same graph has no "id" or "ref" attribute and writes B's content twice. A self-referencing graph throws `SerializationException` in that mode but still serializes with "ref" by default. A struct value written twice is written in full in both modes.

@@ -15,15 +15,37 @@
   /// element with its surrogate's type id "t" and reference id "id", holding its fields; an object
   /// already written is an empty element with "ref"; a known type's value carries its type name in
   /// "kt"; null is null="1". Unnamed fields are named "_", raw bytes "_raw" (base64).
+  /// When references are not preserved, no "id" or "ref" is written: an object that occurs more
+  /// than once is written in full each time, and an object that contains itself cannot be written.
   /// </summary>
   internal class LorvaraXmlWriter : ILorvaraWriter
   {
     private readonly XmlWriter m_Writer;
     private readonly Dictionary<object, int> m_Ids = new Dictionary<object, int>(new ReferenceComparer());
+    private readonly HashSet<object> m_Open = new HashSet<object>(new ReferenceComparer());
+    private readonly bool m_PreserveReferences;
 
     public LorvaraXmlWriter(XmlWriter writer)
+      : this(writer, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer. With <paramref name="preserveReferences"/> false, shared objects are
+    /// written as separate copies and a cycle in the graph raises a <see cref="SerializationException"/>.
+    /// </summary>
+    public LorvaraXmlWriter(XmlWriter writer, bool preserveReferences)
     {
       m_Writer = writer;
+      m_PreserveReferences = preserveReferences;
+    }
+
+    /// <summary>
+    /// Whether an object written more than once is written as a "ref" to its first occurrence.
+    /// </summary>
+    public bool PreserveReferences
+    {
+      get { return m_PreserveReferences; }
     }
 
     public void Write(string value, string name) { WriteField(name, value); }
@@ -47,7 +69,7 @@
       {
         m_Writer.WriteAttributeString("null", "1");
       }
-      else if (m_Ids.TryGetValue(graph, out id))
+      else if (m_PreserveReferences && m_Ids.TryGetValue(graph, out id))
       {
         m_Writer.WriteAttributeString("ref", XmlConvert.ToString(id));
       }
@@ -55,12 +77,26 @@
       {
         m_Writer.WriteAttributeString("t", XmlConvert.ToString(typeId));
         // A value type is copied when boxed, so it has no identity to share.
+        bool open = false;
         if (!graph.GetType().IsValueType)
         {
-          m_Ids.Add(graph, id = m_Ids.Count + 1);
-          m_Writer.WriteAttributeString("id", XmlConvert.ToString(id));
+          if (m_PreserveReferences)
+          {
+            m_Ids.Add(graph, id = m_Ids.Count + 1);
+            m_Writer.WriteAttributeString("id", XmlConvert.ToString(id));
+          }
+          else if (m_Open.Add(graph))
+          {
+            open = true;
+          }
+          else
+          {
+            throw new SerializationException("The object of type " + graph.GetType().FullName + " contains itself; a cycle can only be written with references preserved.");
+          }
         }
         surrogate.Write(this, graph);
+        if (open)
+          m_Open.Remove(graph);
       }
       else if (LorvaraFormatterServices.Default.IsKnownType(graph.GetType()))
       {
